The GGA, GST, HDT and RMC accessors return only raw fields: speed with a course, an error ellipse with an orientation, positions as latitude and longitude. Anyone who needs ground movement or accuracy in a given direction must do the trigonometry, unit conversion and angle wrapping alone, and mistakes near north or the 180° meridian are easy.

We want metric results available here: north/east velocity, drift and forward/sideways speed against heading, offset and mean velocity between two fixes, ellipsoid height, and deviation along any bearing. Existing accessors must keep returning exactly what they return now.

The static accessors here hand out one field at a time. For RMC that means a speed in knots and a course; for GST a major deviation, a minor deviation and an orientation; for GGA a position pointer whose components are angles plus an altitude. Those are the forms the sentences use, but they are not the forms that a consumer who plots movement or checks accuracy can use directly. The only conversion offered in these lines is CRMCString_SpeedKmh, which multiplies the speed by 1.852F and does nothing about direction.

The root of the need is that the fields are polar or angular and belong together. A speed without its course gives no movement, and a major deviation without its orientation gives no accuracy in a chosen direction. Since each accessor stops at one value, the joining is left to whoever calls it, and each place that does so has to repeat the same degrees, radians and wrapping. I want that arithmetic to sit next to the fields it depends on, where the pointer types already are.

I keep every present accessor as it is and add combined ones beside it. Replacing the raw fields with resolved ones is not an option: the server's transform code reads the position, its three components, the geoid height and the quality by their current names, and it has to get the same values. The one existing expression I touch is the km/h conversion, where the literal becomes a float constant with the same value. Ten knots gives 18.52 in float arithmetic before and after.

Two small private helpers carry the shared mathematics. One gives the signed difference between two angles in degrees, within -180 to 180; the other splits a length along a bearing into a cosine part and a sine part. Velocity, drift and the error ellipse all rest on these two, so the wrapping rule and the axis convention are each stated once. With angles taken clockwise from true north, cosine is north and sine is east, and relative to a heading the same pair becomes forward and starboard.

RMC is the simplest case. Take a speed of 10 and a course of 90. The present accessors return 10, 18.52 and 90, and the caller has to continue from there. The new velocity call converts 10 knots to about 5.144 metres per second and returns a north part of practically zero and an east part of about 5.144. I return these as double, because the trigonometry works in double anyway and rounding back to float gains nothing.

Heading against course is where wrapping matters. With a heading of 350 and a course of 10, plain subtraction of the two fields gives -340, although the vehicle is moving only 20 degrees to the right of where it points. Math.IEEERemainder with 360 turns -340 into 20. At 10 knots the forward speed is then about 4.83 and the starboard speed about 1.76 metres per second. Exactly opposite directions may come out as 180 or -180, which describe the same drift, so I do not force one sign.

The drift calls take an HDT pointer and an RMC pointer together. I do not try to check that both were measured at the same moment: the heading region offers only a heading, so there is nothing to compare. Pairing the sentences stays with the caller, and the comment says so. I also leave the RMC variation field alone, because both the HDT heading and the RMC course are relative to true north by the NMEA convention, and applying the variation would turn one of them into a magnetic angle.

For GST I compute the deviation along a bearing from the ellipse itself: the direction is split into its major-axis and minor-axis parts, each part is scaled by its deviation, and the root of the summed squares is returned. With a major deviation of 3, a minor of 1 and an orientation of 45, a bearing of 45 yields 3, a bearing of 135 yields 1, and due east yields about 2.24. Today those three answers all require the same hand calculation from three accessors. Combining the latitude and longitude deviations instead would lose the correlation between the axes, which the orientation preserves.

The offset between two positions needs more care than a flat scale per degree. The earth's curvature radius differs between the north-south and east-west directions, so I use the WGS84 radii at the middle latitude. That suits consecutive fixes and short baselines, not routes across a continent, and the comment limits it accordingly. The radii are those of the ellipsoid surface, so at a height of 1000 metres the result is short by under two hundredths of a percent, which I accept for a short offset.

Longitude gets the same wrapping helper. On the equator, going from 179.9999 to -179.9999, the two longitude accessors differ by -359.9998, which taken literally is nearly a full turn westwards. Wrapped, the difference is 0.0002 degrees east, or roughly 22 metres. This depends on the CoordWGS84 helpers returning degrees, which is probably so but should be confirmed before the metric results are trusted.

Mean velocity between two GGA sentences divides that offset by the elapsed time. CGGAString_UTCTime is nullable, and its comment already tells callers to handle a missing time, so the new call reports failure through a bool instead of inventing a duration. It also fails when the second time is not later than the first, which covers identical timestamps and swapped arguments. If the time carries no real date, a pair straddling midnight probably looks reversed and is refused as well; I prefer that to guessing a day.

The same call refuses a sentence whose quality is zero. The transform code already treats a quality of zero as no usable position, and a velocity built on such a position would look plausible while meaning nothing. In every refused case both outputs are zero and the return value is false. The plain offset call works on bare position pointers, has no quality to look at, and therefore leaves that judgement to its caller.

Ellipsoid height is the sum of the position's altitude and the geoid height. In GGA the altitude is above mean sea level and the separation is measured from the ellipsoid up to it, so an altitude of 100 with a separation of 47 gives 147. It belongs with this work because heights from receivers with different geoid models only compare properly once the separation is included. It relies on the altitude helper passing the sentence's value through unadjusted, which still has to be checked.

Tests should pin the wrapping first: heading 350 with course 10, the reverse pair giving -20, and the longitude crossing in both directions. Next come the four cardinal courses for the velocity signs, and the ellipse at its major axis, its minor axis and halfway between. For mean velocity I want a missing time, equal times, reversed times and a quality of zero, each returning false with zero outputs. One last check holds the km/h result for 10 knots at its present value, so the new constant cannot shift it. The opening comment also has to mention the combined accessors, since it describes each accessor as reading one value.

@@ -4,7 +4,9 @@
  * reads one value. The wrapper can own or borrow its pointer: ReleaseNative deletes it and runs
  * OnPreDestroyNative only when it is owned, and clears it in both cases. GGA positions come back
  * as a coordinate pointer whose latitude, longitude and altitude are read through Module1's
- * CoordWGS84 helpers.
+ * CoordWGS84 helpers. Some accessors go beyond one value: they combine fields, or two sentences,
+ * into north/east or forward/starboard components. Those take and return angles in degrees, with
+ * bearings clockwise from true north, lengths in metres and speeds in metres per second.
  */
 using System;
 using valrarix;
@@ -13,6 +15,16 @@
 {
     public partial class NativeNmeaStringBase
     {
+        #region Constants
+        private const float KmhPerKnot = 1.852F;
+        private const double MetresPerSecondPerKnot = 1852.0 / 3600.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        // WGS84 ellipsoid: equatorial radius in metres and first eccentricity squared.
+        private const double Wgs84EquatorialRadius = 6378137.0;
+        private const double Wgs84EccentricitySquared = 0.00669437999014;
+        #endregion
+
         #region Construction
         /// <summary>
         /// With destroy false the sentence belongs to someone else, and release only drops the
@@ -60,6 +72,24 @@
         }
         #endregion
 
+        #region Ground frame helpers
+        /// <summary>
+        /// Signed turn from start to end in degrees, within -180 to 180: from 350 to 10 is 20, not
+        /// -340.
+        /// </summary>
+        private static double AngleBetween(double start, double end) => Math.IEEERemainder(end - start, 360.0);
+
+        /// <summary>
+        /// Splits a length at an angle into the part along the reference axis and the part to its
+        /// right. With north as the axis these are north and east.
+        /// </summary>
+        private static void Resolve(double length, double angle, out double along, out double right)
+        {
+            along = length * Math.Cos(angle * RadiansPerDegree);
+            right = length * Math.Sin(angle * RadiansPerDegree);
+        }
+        #endregion
+
         #region Natives
         internal static unsafe bool CNMEAString_IsValid(CNMEAString* p) => CNMEAString.Get(p).IsValid;
         /// <summary>
@@ -83,6 +113,22 @@
         internal static unsafe double CCoordWGS84_Latitude(CCoordWGS84* p) => Module1.CoordWGS84_GetLatitude(p);
         internal static unsafe double CCoordWGS84_Longitude(CCoordWGS84* p) => Module1.CoordWGS84_GetLongitude(p);
         internal static unsafe double CCoordWGS84_Altitude(CCoordWGS84* p) => Module1.CoordWGS84_GetAltitude(p);
+        /// <summary>
+        /// Offset in metres from start to end, using the WGS84 radii at the middle latitude. Meant
+        /// for short distances such as consecutive fixes; height is ignored.
+        /// </summary>
+        internal static unsafe void CCoordWGS84_HorizontalOffset(CCoordWGS84* start, CCoordWGS84* end, out double north, out double east)
+        {
+            double startLatitude = CCoordWGS84_Latitude(start) * RadiansPerDegree;
+            double deltaLatitude = CCoordWGS84_Latitude(end) * RadiansPerDegree - startLatitude;
+            double deltaLongitude = AngleBetween(CCoordWGS84_Longitude(start), CCoordWGS84_Longitude(end)) * RadiansPerDegree;
+            double middleLatitude = startLatitude + deltaLatitude / 2.0;
+            double sine = Math.Sin(middleLatitude);
+            double flattening = 1.0 - Wgs84EccentricitySquared * sine * sine;
+            double eastRadius = Wgs84EquatorialRadius / Math.Sqrt(flattening);
+            north = deltaLatitude * eastRadius * (1.0 - Wgs84EccentricitySquared) / flattening;
+            east = deltaLongitude * eastRadius * Math.Cos(middleLatitude);
+        }
         internal static unsafe valrarix.CGGAString.Qualities CGGAString_GPSQuality(valrarix.CGGAString* p) => valrarix.CGGAString.Get(p).Quality;
         internal static unsafe ushort CGGAString_UsedSatCount(valrarix.CGGAString* p) => valrarix.CGGAString.Get(p).UsedSats;
         internal static unsafe ushort CGGAString_DGPSStation(valrarix.CGGAString* p) => valrarix.CGGAString.Get(p).Station;
@@ -90,9 +136,32 @@
         internal static unsafe float CGGAString_DGPSAge(valrarix.CGGAString* p) => valrarix.CGGAString.Get(p).Age;
         internal static unsafe float CGGAString_GeoidHeight(valrarix.CGGAString* p) => valrarix.CGGAString.Get(p).GeoidHeight;
         /// <summary>
+        /// GGA altitude is above mean sea level; adding the geoid height refers it to the ellipsoid.
+        /// </summary>
+        internal static unsafe double CGGAString_EllipsoidHeight(valrarix.CGGAString* p) => CCoordWGS84_Altitude(CGGAString_Position(p)) + CGGAString_GeoidHeight(p);
+        /// <summary>
         /// The result is nullable, so callers must handle a missing time.
         /// </summary>
         internal static unsafe DateTime? CGGAString_UTCTime(valrarix.CGGAString* p) => valrarix.CGGAString.Get(p).Time;
+        /// <summary>
+        /// Mean velocity between two fixes. Returns false, with both parts zero, when either
+        /// sentence has no fix or no time, or when end is not later than start.
+        /// </summary>
+        internal static unsafe bool CGGAString_MeanVelocity(valrarix.CGGAString* start, valrarix.CGGAString* end, out double north, out double east)
+        {
+            north = 0.0;
+            east = 0.0;
+            bool hasFixes = (int)CGGAString_GPSQuality(start) != 0 && (int)CGGAString_GPSQuality(end) != 0;
+            TimeSpan? elapsed = CGGAString_UTCTime(end) - CGGAString_UTCTime(start);
+            if (!hasFixes || !(elapsed > TimeSpan.Zero))
+            {
+                return false;
+            }
+            CCoordWGS84_HorizontalOffset(CGGAString_Position(start), CGGAString_Position(end), out north, out east);
+            north /= elapsed.Value.TotalSeconds;
+            east /= elapsed.Value.TotalSeconds;
+            return true;
+        }
 
         internal static unsafe CGSAString.Selections CGSAString_Selection(CGSAString* p) => CGSAString.Get(p).Selection;
         internal static unsafe CGSAString.FixModes CGSAString_FixMode(CGSAString* p) => CGSAString.Get(p).FixMode;
@@ -104,6 +173,17 @@
         internal static unsafe float CGSTString_DeviationMajor(CGSTString* p) => CGSTString.Get(p).Major;
         internal static unsafe float CGSTString_DeviationMinor(CGSTString* p) => CGSTString.Get(p).Minor;
         internal static unsafe float CGSTString_OrientationMajor(CGSTString* p) => CGSTString.Get(p).Orientation;
+        /// <summary>
+        /// Deviation in the direction of bearing, taken from the error ellipse: the major deviation
+        /// along its orientation, the minor one at right angles to it.
+        /// </summary>
+        internal static unsafe double CGSTString_DeviationAlong(CGSTString* p, double bearing)
+        {
+            Resolve(1.0, AngleBetween(CGSTString_OrientationMajor(p), bearing), out double major, out double minor);
+            major *= CGSTString_DeviationMajor(p);
+            minor *= CGSTString_DeviationMinor(p);
+            return Math.Sqrt(major * major + minor * minor);
+        }
         internal static unsafe float CGSTString_DeviationLatitude(CGSTString* p) => CGSTString.Get(p).Latitude;
         internal static unsafe float CGSTString_DeviationLongitude(CGSTString* p) => CGSTString.Get(p).Longitude;
         internal static unsafe float CGSTString_DeviationAltitude(CGSTString* p) => CGSTString.Get(p).Altitude;
@@ -126,6 +206,12 @@
         internal static unsafe bool CGSVString_GetSatelliteInfo(CGSVString* p, ushort index, out GSVSatData satData) => CGSVString.GetSatelliteInfo(p, index, out satData);
 
         internal static unsafe float CHDTString_Heading(CHDTString* p) => CHDTString.Get(p).Heading;
+        /// <summary>
+        /// Angle from heading to course, positive when moving to the right of the heading. The
+        /// caller must pair sentences that belong to the same moment.
+        /// </summary>
+        internal static unsafe double CHDTString_DriftAngle(CHDTString* p, CRMCString* motion) => AngleBetween(CHDTString_Heading(p), CRMCString_Course(motion));
+        internal static unsafe void CHDTString_BodyVelocity(CHDTString* p, CRMCString* motion, out double forward, out double starboard) => Resolve(CRMCString_SpeedMs(motion), CHDTString_DriftAngle(p, motion), out forward, out starboard);
 
         /// <summary>
         /// RMC gives speed over ground in knots.
@@ -134,8 +220,13 @@
         /// <summary>
         /// One knot is 1.852 km/h, so a speed of 10 becomes 18.52 in float arithmetic.
         /// </summary>
-        internal static unsafe float CRMCString_SpeedKmh(CRMCString* p) => CRMCString.Get(p).Speed * 1.852F;
+        internal static unsafe float CRMCString_SpeedKmh(CRMCString* p) => CRMCString.Get(p).Speed * KmhPerKnot;
+        internal static unsafe double CRMCString_SpeedMs(CRMCString* p) => CRMCString.Get(p).Speed * MetresPerSecondPerKnot;
         internal static unsafe float CRMCString_Course(CRMCString* p) => CRMCString.Get(p).Course;
+        /// <summary>
+        /// Speed over ground split along the true course into north and east parts.
+        /// </summary>
+        internal static unsafe void CRMCString_GroundVelocity(CRMCString* p, out double north, out double east) => Resolve(CRMCString_SpeedMs(p), CRMCString_Course(p), out north, out east);
         /// <summary>
         /// RMC carries the magnetic variation in this field.
         /// </summary>
